A summary calculated field can only aggregate over all rows, or over all rows that share the outer row's group values. Running totals are missing: every row of a group shows the same figure, and the only way around it is to write an outer-row comparison into the condition by hand. Report authors should be able to name a field that orders the rows, so that each row's summary covers the rows up to and including its own, within the group and condition already set. Descending order should be possible too. Fields that don't use this must produce exactly the expression they produce today.

The summary field is text assembled from parts: "[]", an optional filter in brackets, then a function call. GetCondition supplies the filter. At present it knows two ingredients, the group fields and the user's Condition, and nothing in it relates a row to its position among the other rows. A grouped Sum is therefore always the sum of the whole group, whichever row is asking for it.

The expression language already offers what a running total needs. GetGroupingCondition compares a row's field with the same field of the outer row through the "^." prefix, for instance "[A]=[^.A]". A running summary is the same kind of test with a different operator: keep the rows whose ordering value is less than or equal to that of the outer row. So the feature belongs in the filter, and neither the aggregate function nor its argument has to change.

Take Function Sum, Expression "[Price]" and one group field Cat. The present lines give "[][[Cat]=[^.Cat]].Sum([Price])". With three rows in one category, dated day 1, 2 and 3 and priced 10, 20 and 5, the filter admits all three rows for each outer row, so every row shows 35. No combination of group fields changes that, since an equality test on Date would narrow each sum to a single day.

With Date as the ordering field, the text becomes "[][[Cat]=[^.Cat]&&[Date]<=[^.Date]].Sum([Price])". The same three rows then show 10, 30 and 35. In descending order the operator is ">=", and the figures for days 1, 2 and 3 are 35, 25 and 5, which is what a report sorted newest first needs to show as it runs down the page.

An author could try to get there by typing "[Date]<=[^.Date]" into Condition. That asks the author to know the outer-row syntax, and it mixes a business filter with the mechanics of accumulation. Condition is also validated in design mode, and I would have to check whether that validation accepts "^." at all. Separate settings keep Condition for what it means today and let this class write the outer-row reference, as it already does for group fields.

I add two properties, RunningField and RunningDescending. A string plus a flag is enough, because the comparison has only two useful directions. A new member of SummaryCalculatedFieldFunction would be the wrong shape: running is independent of Sum or Count, and each function would need a second variant. Adding the ordering field to GroupFields would be wrong as well, since every entry there means equality.

GetCondition currently branches on whether the condition is empty and, within each branch, on whether there are group fields. A third optional ingredient would double those branches. I prefer to collect the tests in a list and join them with "&&" once. Group tests go first, the running test second and the user's condition last, which keeps the existing relative order of the two ingredients that are there now.

The existing texts must come out character for character, because something else may compare or store them. A condition on its own is currently written as "[" + condition + "]" without parentheses, while next to group fields it is wrapped in them. The list version keeps that distinction by looking at whether any test precedes the condition. Condition "[Price]>5" alone still gives "[[Price]>5]", and with Cat it still gives "[[Cat]=[^.Cat]&&([Price]>5)]". With nothing set, the result is still the empty string.

The parentheses matter just as much for the new test. Suppose RunningField is Date, there are no group fields, and the condition is "[Price]>5 Or [Rush]=True". Unwrapped, the Or would let rushed rows from later dates into the total. Since the running test is already in the list when the condition is added, the condition is wrapped, and the whole Or expression is combined with the date limit.

Rows with equal ordering values deserve a clear statement. The comparison includes equality, so two rows on the same day each count the other and show the same total. A strict comparison would leave out the current row itself, which is worse. Anyone who needs a distinct figure per row has to order by a field with unique values, and I say so in the property's summary. How an empty ordering value compares is up to the expression evaluator, and I don't try to define it here.

Validation follows the pattern of the other text settings. The RunningField setter turns null into an empty string and validates only in design mode, before it assigns, so a rejected name leaves the old one in place. ValidateExpressionInternal now checks the stored name too. The check passes "[Date]<=[Date]" to ValidateCondition, comparing the field with itself, so it doesn't depend on the checker understanding the outer-row prefix. A bad name probably surfaces as the same invalid-condition error, which is acceptable because the test becomes part of the filter.

For saved reports, both properties carry a default value, an empty string and false, and both are marked for serialization in the same way as the neighbouring settings. A report that never uses them should therefore gain no new entries, and an older report loads with the feature off. RunningDescending has no effect while RunningField is empty, so a stray true there can't alter an expression. I leave both without a localized display name, because I would otherwise refer to resource entries that may not exist.

Some comments would become false if I left them. The header says the filter joins the condition with one equality test per group field and that two stored strings are checked. The note in the ExpressionInternal setter lists the properties the expression is rebuilt from. Both have to mention the running settings, and the example in GetBaseExpression is a good place to show what the longer filter looks like.

Tests should pin the composed text for all eight combinations of group fields, running field and condition, with the four combinations lacking a running field matching today's output exactly. One more should cover the ">=" form, and one should confirm that the flag alone changes nothing. Evaluating the three-row example in both directions would show that the text means what it should, and a pair of rows with the same date would fix the behaviour for ties. Count is worth one case too, since it then yields a running row number within the group, provided the ordering values are unique.

@@ -1,9 +1,10 @@
 /*
  * A calculated field whose value is an aggregate over the rows of its data source, built as "[]",
  * an optional filter, then ".Function(argument)". The filter joins the optional Condition with one
- * equality test per group field, and each test compares a row field with the same field of the
- * outer row through "^.". The Expression and Condition setters turn null into an empty string and
- * validate only in design mode, while ValidateExpressionInternal checks both stored strings.
+ * equality test per group field and, for a running summary, one ordering test on RunningField. Each
+ * of these tests compares a row field with the same field of the outer row through "^.". The
+ * Expression, Condition and RunningField setters turn null into an empty string and validate only
+ * in design mode, while ValidateExpressionInternal checks all three stored strings.
  * GroupFields is saved as Item1..ItemN properties through ContentCollection.
  */
 using System;
@@ -29,6 +30,8 @@
 	class SummaryCalculatedField : CalculatedField {
 		string expression = string.Empty;
 		string condition = string.Empty;
+		string runningField = string.Empty;
+		bool runningDescending;
 		SummaryCalculatedFieldFunction function;
 		Collection<string> groupFields = new ContentCollection();
 		SummaryCalculatedFieldScripts scripts;
@@ -123,6 +126,42 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The field that orders the rows of a running summary. When it is set, the summary of a row
+		/// covers only the rows up to and including that row in the order of this field. Rows with
+		/// equal values include each other, so a distinct result per row needs a field with unique
+		/// values. An empty string turns the running summary off.
+		/// </summary>
+		[
+		SRCategory(ReportStringId.CatData),
+		DefaultValue(""),
+		XtraSerializableProperty
+		]
+		public string RunningField {
+			get { return runningField; }
+			set {
+				if(value == null)
+					value = string.Empty;
+				if(runningField != value) {
+					if(DesignMode)
+						ValidateRunningField(value);
+					runningField = value;
+				}
+			}
+		}
+		/// <summary>
+		/// Accumulates from the highest value of RunningField down instead of from the lowest up.
+		/// It has no effect while RunningField is empty.
+		/// </summary>
+		[
+		SRCategory(ReportStringId.CatData),
+		DefaultValue(false),
+		XtraSerializableProperty
+		]
+		public bool RunningDescending {
+			get { return runningDescending; }
+			set { runningDescending = value; }
+		}
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
 		[XtraSerializableProperty(XtraSerializationFlags.None)]
 		public SummaryCalculatedFieldScripts Scripts {
@@ -136,12 +175,13 @@
 		internal override string ExpressionInternal {
 			get { return GetBaseExpression(); }
 			// Assignments are ignored, because the expression is always rebuilt from Condition,
-			// GroupFields, Function and Expression.
+			// GroupFields, RunningField, RunningDescending, Function and Expression.
 			set { }
 		}
 		string GetBaseExpression() {
 			// For example, with Function Sum, Expression "[Price]", no condition and one group
-			// field Cat, this gives "[][[Cat]=[^.Cat]].Sum([Price])".
+			// field Cat, this gives "[][[Cat]=[^.Cat]].Sum([Price])". With RunningField Date as
+			// well, it gives "[][[Cat]=[^.Cat]&&[Date]<=[^.Date]].Sum([Price])".
 			return "[]" + GetCondition() + "." + function.ToString() + "(" + GetActualExpression() + ")";
 		}
 		string GetActualExpression() {
@@ -149,21 +189,29 @@
 			return Function == SummaryCalculatedFieldFunction.Count ? "" : expression;
 		}
 		string GetCondition() {
-			if(string.IsNullOrEmpty(condition)) {
-				if(groupFields.Count == 0)
-					return "";
-				return "[" + GetGroupingCondition() + "]";
-			} else {
-				if(groupFields.Count == 0)
-					return "[" + condition + "]";
-				// The user condition is put in parentheses so that its own operators can't regroup
-				// with the grouping "&&" terms.
-				return "[" + GetGroupingCondition() + "&&(" + condition + ")]";
-			}
-		}
-		string GetGroupingCondition() {
-			// With group fields A and B, this gives "[A]=[^.A]&&[B]=[^.B]".
-			return string.Join("&&", groupFields.Select(gf => "[" + gf + "]=[^." + gf + "]").ToArray());
+			List<string> tests = GetOuterRowTests();
+			if(!string.IsNullOrEmpty(condition)) {
+				// Next to other tests, the user condition is put in parentheses so that its own
+				// operators can't regroup with the "&&" terms. On its own it is used as it is.
+				tests.Add(tests.Count == 0 ? condition : "(" + condition + ")");
+			}
+			if(tests.Count == 0)
+				return "";
+			return "[" + string.Join("&&", tests.ToArray()) + "]";
+		}
+		List<string> GetOuterRowTests() {
+			// With group fields A and B and RunningField C, this gives "[A]=[^.A]", "[B]=[^.B]"
+			// and "[C]<=[^.C]".
+			List<string> tests = new List<string>();
+			tests.AddRange(groupFields.Select(gf => GetOuterRowTest(gf, "=")));
+			if(!string.IsNullOrEmpty(runningField)) {
+				// Equality is included, so the outer row always belongs to its own summary.
+				tests.Add(GetOuterRowTest(runningField, runningDescending ? ">=" : "<="));
+			}
+			return tests;
+		}
+		static string GetOuterRowTest(string fieldName, string comparison) {
+			return "[" + fieldName + "]" + comparison + "[^." + fieldName + "]";
 		}
 		void ValidateCondition(string value) {
 			// An empty condition means no filter, so there is nothing to parse.
@@ -181,8 +229,17 @@
 			CriteriaOperator op = ConditionBooleanTypeValidator.Parse(value);
 			FunctionNameValidator.Validate(op);
 		}
+		void ValidateRunningField(string value) {
+			// An empty name means no running summary, so there is nothing to check.
+			if(string.IsNullOrEmpty(value))
+				return;
+			// The field is compared with itself, so the check needs no outer row. The name has to
+			// form a valid ordering test for the rows of the data source.
+			ValidateCondition("[" + value + "]<=[" + value + "]");
+		}
 		internal override void ValidateExpressionInternal() {
 			ValidateCondition(condition);
+			ValidateRunningField(runningField);
 			ValidateExpression(expression);
 			base.ValidateExpressionInternal();
 		}
